The sequence tree lets users add, remove, reorder and rename actions, but nothing moves an action into another sequence. To do that today, users must remove it and build it again in the new place, losing its settings.

Users should be able to drag an action's node onto another sequence's node and have it land at the end of that sequence, selected, with the host told through the usual selection event. A drop must be refused where the sequences' own menu rules forbid it, where a sequence would end up inside itself, or where the target already holds an action of that name.

The control is described in its own header as a tree that lets the user add, remove, reorder and rename actions through a context menu and a toolbar. None of those four operations changes which sequence an action belongs to. Reordering stays inside one list, so an action that turns out to belong in a neighbouring sequence has to be removed there and built again here. Whatever was configured on the instance is lost, because a new action is a new object.

The tree view itself confirms the gap. Its setup wires AfterLabelEdit, MouseUp, AfterSelect and KeyDown, and nothing there starts a drag or accepts a drop. Take a root holding Load, Cleanup and Save, where Cleanup is a sequence holding Trim. Pressing on Load and pulling it over Cleanup does nothing today: the root list stays Load, Cleanup, Save and Cleanup still holds only Trim.

I want dragging to do exactly one thing, which is to change the parent. A drop counts only when the pointer is over a node whose Tag is a NormSequence, and the action goes to the end of that sequence's list. In the example the root becomes Cleanup, Save and Cleanup becomes Trim, Load. Fine positioning afterwards stays with the existing reorder commands. The alternative is to let a drop on an ordinary action mean "insert here", but then a sequence node would need two meanings, inside it or in front of it, and a tree view gives no ready hint about which one the user is about to get.

A move command in the menu, with a list of target sequences, would also work. It would need new captions in the resources and a way to tell apart sequences that sit at different depths. The tree already shows every possible target, so dragging asks for no new text and no new chooser.

The model and the nodes have to change together. The header promises that a sequence node's children mirror that sequence's Actions list in order, and I can lean on that promise for the removal. Looking the action up by reference would find the first occurrence, which is wrong when a list holds the same instance twice. With A, B, A and the last node dragged, a lookup gives index 0, while the node's own Index gives 2. Removing at 2 leaves A, B in the list, which matches the nodes that remain.

Both list changes come before either node change. Taking a selected node out of a tree can move the selection, and the host may react to that straight away. If the lists are already final at that moment, the host sees the finished model rather than one where the action is in neither sequence. After the node sits under its new parent I select it, so AfterSelect runs for it and the host learns about it in the way it does for any selection. I do not raise NewAction, since nothing new has been created.

The permission rules need care, because dragging must not become a way around the menus. Filter has a form that takes a sequence and its parent, and its removal flag comes from the parent. Passing null for the first argument and the source sequence for the second gives me that answer alone. For the target I use the single-sequence form and ask AllowAdd, and AllowSubsequences as well when the dragged action is itself a sequence.

The type rule has a twist that the comment on TypeAllowed spells out. The caller's flag decides when a sequence lists no types, and the menu asks a second time with false for types marked Hide, so that a hidden type appears only where it is listed explicitly. An action of a hidden type should not be able to leave its special sequence by mouse either. Since the strict answer is never more generous than the lenient one, a single call with the flag set to not hidden covers both questions. The comment names only the menu as a caller, so it has to mention the drop check too.

Cycles are the dangerous case. Suppose Cleanup contains a sequence Inner and the user drags Cleanup onto Inner. Without a check, Cleanup would leave the root and be added to its own descendant, and any later recursive walk that enters Cleanup would never end. Checking only the ancestors of the drop node would catch this example, but one instance can probably sit in several sequences, so Inner might also be shown outside Cleanup. I therefore search the dragged subtree for the target sequence itself, by Tag. For Cleanup onto Inner the search succeeds, the effect is None, and both lists stay as they are. Dropping a sequence on itself is refused by the same test.

Dropping onto the sequence that already holds the action is refused as well. It would only mean "move to the end", which is reordering under another name and would need a different permission. It also matters if one sequence is shown by two nodes: moving a child from one node to the other would leave the shared list the same length while one node lost a child and the other gained one.

Names are the last rule. New actions probably receive a name that is unique within their sequence, so landing beside an action with the same name would break that expectation. I could rename the dragged action, but other parts of the normalization may refer to it by name, and a silent rename during a mouse gesture is a nasty surprise. Refusing is safer: if the target already holds a Load, the cursor shows that Load cannot go there, and the user can rename first.

The dragged node lives in a field that is set only while the drag runs and is cleared in a finally block. I prefer that to reading the node back out of the drag data, because a drag that comes from another window or another tree then finds the field null and is refused without looking at its contents. A top-level node has no parent and never starts a drag, so the drop code can rely on the parent being there. Only the left button starts one, which leaves the right button to the context menu.

Turning on AllowDrop has one outside requirement: the platform registers drop targets only on a single-threaded apartment thread. A Windows Forms host normally runs on one, but that should still be checked for every program that embeds this control. If a target sequence is shown at more than one node, only the node dropped on gains the child. The other edits probably have the same limit, and I leave it alone.

A test should build a root with two sequences and pin the resulting lists and node order after a drop, including the A, B, A case. It should also pin that each refusal leaves both lists untouched: a source that forbids removal, a target that forbids adding, a disallowed or hidden type, a descendant target and a name clash. Finally, it should check that a successful drop leaves the moved action as the last one reported through SelectedActionChanged.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms control that shows a NormSequence and its nested actions as a tree and lets the
- * user add, remove, reorder and rename actions through a context menu and a toolbar. Each node's
+ * user add, remove, reorder and rename actions through a context menu and a toolbar, and move an
+ * action into another sequence by dragging its node onto that sequence's node. Each node's
  * Tag holds its action, and a sequence node's children mirror that sequence's Actions list in
  * order. Every selection change runs UpdateMenues, which combines the node's position with
  * NormMenuAllowAttribute rules read by the nested Filter class, and then rebuilds the drop-down
@@ -32,6 +33,10 @@
 		/// action out of this sequence.
 		/// </summary>
 		private NormSequence sequence = null;
+		/// <summary>
+		/// Node being dragged; null unless a drag that began in this tree is running.
+		/// </summary>
+		private TreeNode dragNode = null;
 
 		/// <summary>
 		/// Turns the NormMenuAllowAttribute found on a sequence's runtime type into permissions.
@@ -107,7 +112,8 @@
 			/// With no sequence every type passes. With no attribute or no AllowTypes list, the
 			/// caller's flag decides. Otherwise the type passes only if it matches a listed type.
 			/// GetNewActionMenu calls this with true for the general check and with false for Hide
-			/// types, so a hidden type shows only when it is listed explicitly.
+			/// types, so a hidden type shows only when it is listed explicitly. GetDropNode applies
+			/// the same rule to a dragged action.
 			/// </summary>
 			public bool TypeAllowed(Type type, bool trueOnEmptyTypeList)
 			{
@@ -512,6 +518,105 @@
 
 		#endregion
 
+		#region drag and drop
+
+		/// <summary>
+		/// Starts a left-button drag; a top-level node has no parent sequence and cannot be dragged.
+		/// </summary>
+		private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			TreeNode node = (TreeNode)e.Item;
+			if (e.Button != MouseButtons.Left || node.Parent == null)
+				return;
+
+			treeView.SelectedNode = node;
+			dragNode = node;
+			try
+			{
+				treeView.DoDragDrop(node, DragDropEffects.Move);
+			}
+			finally
+			{
+				dragNode = null;
+			}
+		}
+
+		private void treeView_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDropNode(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Moves the dragged action to the end of the target sequence. The node's index is used
+		/// for the removal because the same action can occur more than once in a sequence.
+		/// </summary>
+		private void treeView_DragDrop(object sender, DragEventArgs e)
+		{
+			TreeNode targetNode = GetDropNode(e);
+			if (targetNode == null)
+				return;
+
+			// Both lists are final before the tree changes, since removing the node can already
+			// move the selection and notify the host.
+			TreeNode node = dragNode;
+			((NormSequence)node.Parent.Tag).Actions.RemoveAt(node.Index);
+			((NormSequence)targetNode.Tag).Actions.Add((NormAction)node.Tag);
+			node.Remove();
+			targetNode.Nodes.Add(node);
+			treeView.SelectedNode = node;
+		}
+
+		/// <summary>
+		/// Returns the sequence node under the pointer if it may take the dragged action, else
+		/// null. The source must allow removing, the target must allow adding this type, and the
+		/// target must not lie inside the dragged action or hold an action of the same name.
+		/// </summary>
+		private TreeNode GetDropNode(DragEventArgs e)
+		{
+			TreeNode targetNode = treeView.GetNodeAt(treeView.PointToClient(new Point(e.X, e.Y)));
+			if (dragNode == null || targetNode == null)
+				return null;
+
+			NormAction action = (NormAction)dragNode.Tag;
+			NormSequence source = (NormSequence)dragNode.Parent.Tag;
+			NormSequence target = targetNode.Tag as NormSequence;
+			if (target == null || target == source || ShowsSequence(dragNode, target))
+				return null;
+
+			Filter filter = new Filter(target);
+			if (!new Filter(null, source).AllowRemove || !filter.AllowAdd)
+				return null;
+			if (action is NormSequence && !filter.AllowSubsequences)
+				return null;
+
+			object[] attrs = action.GetType().GetCustomAttributes(typeof(NormMenuAllowAttribute), true);
+			bool hidden = attrs.Length > 0 && ((NormMenuAllowAttribute)attrs[0]).Hide;
+			if (!filter.TypeAllowed(action.GetType(), !hidden))
+				return null;
+
+			foreach (NormAction other in target.Actions)
+			{
+				if (other.Name == action.Name)
+					return null;
+			}
+			return targetNode;
+		}
+
+		/// <summary>
+		/// True when the node or any node below it shows the given sequence.
+		/// </summary>
+		private bool ShowsSequence(TreeNode node, NormSequence target)
+		{
+			foreach (TreeNode child in node.Nodes)
+			{
+				if (ShowsSequence(child, target))
+					return true;
+			}
+			return node.Tag == target;
+		}
+
+		#endregion
+
 		#region context menu creation
 
 		/// <summary>
@@ -1166,12 +1271,16 @@
 			// treeView
 			// 
 			resources.ApplyResources(this.treeView, "treeView");
+			this.treeView.AllowDrop = true;
 			this.treeView.HideSelection = false;
 			this.treeView.ImageList = this.imageList;
 			this.treeView.LabelEdit = true;
 			this.treeView.Name = "treeView";
 			this.treeView.ShowNodeToolTips = true;
 			this.treeView.ShowRootLines = false;
+			this.treeView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeView_ItemDrag);
+			this.treeView.DragOver += new System.Windows.Forms.DragEventHandler(this.treeView_DragOver);
+			this.treeView.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeView_DragDrop);
 			this.treeView.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeView_AfterLabelEdit);
 			this.treeView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeView_MouseUp);
 			this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
